When a cell's occupant prefab cannot be found under Resources (a wrong path, a dot count without a prefab variant, or an arrow or teleport direction with no matching prefab), building the board dies with a null error. That error names neither the path nor the cell. The log should say which cell failed, what it was building and where it looked, so broken levels and missing assets can be traced.

Every occupant this cell builds goes through one of three loaders. CreateBlock and CreatePartnerBlock append the blockdotCount variant to a path. CreatePrefab prefixes the name with Prefabs/Ingame/. Each passes the Resources.Load result straight into Instantiate. When the load returns null, Instantiate throws a generic error about instantiating a null object. It does not say which path was tried, which cell was being built or what kind of occupant it was. The child has already been destroyed by then, so the cell is left bare and the only trace is a stack trace into a helper.

I want to keep the failure exactly as it is and only describe it first. Logging and then returning early would quietly turn a hard failure into a board with holes, and callers such as GridMaker and the drag-and-drop code would behave differently. So each loader keeps the loaded object in a local, checks it for null, and calls Debug.LogError with the cell as context. Instantiate then runs as before and still throws. A single shared helper would be tidier, but the three loaders report different details. The block loaders care about blockdotCount and the partner kind. CreatePrefab only has a name, so the full path is what matters there.

Each message holds rowIndex and columnIndex, childName and the full Resources path. The block variants also report blockdotCount. Passing this as the context object lets the message select the cell in the editor. If GridMaker has not assigned the coordinates yet, they probably read 0,0, but the path and kind still pin down the failure.

For example, an ARROW cell whose arrowDirection matches none of the four cases reaches CreatePrefab with "Normal/". Today that gives only the null-instantiate error. With the check, it first logs a line naming Prefabs/Ingame/Normal/ for ARROW, which points straight at the missing direction. A BLOCK cell with a count of 3 and no Block3 asset would log Prefabs/Ingame/Normal/Block3 with blockdotCount 3. A test should load a level with a bad direction and expect that error line, while still seeing the same exception as before.

@@ -350,7 +350,11 @@
 
 		}
 		
-		GameObject blockObject = Instantiate(Resources.Load(path, typeof(GameObject))) as GameObject;
+		Object blockPrefab = Resources.Load(path, typeof(GameObject));
+		if(blockPrefab == null)
+			Debug.LogError("Grid(" + rowIndex + "," + columnIndex + "): no block prefab at Resources/" + path
+			               + " for " + childName + " with blockdotCount " + blockdotCount, this);
+		GameObject blockObject = Instantiate(blockPrefab) as GameObject;
         blockObject.transform.parent = transform;
 		blockObject.transform.localPosition = Vector3.zero;
 		blockObject.transform.localScale = Vector3.one;
@@ -393,7 +397,11 @@
 				
 		}
 		
-		partnerBlockObject = Instantiate(Resources.Load(path, typeof(GameObject))) as GameObject;
+		Object partnerPrefab = Resources.Load(path, typeof(GameObject));
+		if(partnerPrefab == null)
+			Debug.LogError("Grid(" + rowIndex + "," + columnIndex + "): no partner prefab at Resources/" + path
+			               + " for " + childName + " (" + partnerKind + ") with blockdotCount " + blockdotCount, this);
+		partnerBlockObject = Instantiate(partnerPrefab) as GameObject;
 		partnerBlockObject.SetActive (true);
 		partnerBlockObject.transform.parent = transform;
 		partnerBlockObject.transform.localPosition = Vector3.zero;
@@ -469,7 +477,12 @@
 	{
 		DestroyChild();
 
-		GameObject prefabObject = Instantiate(Resources.Load("Prefabs/Ingame/" + name, typeof(GameObject))) as GameObject;
+		string fullPath = "Prefabs/Ingame/" + name;
+		Object prefab = Resources.Load(fullPath, typeof(GameObject));
+		if(prefab == null)
+			Debug.LogError("Grid(" + rowIndex + "," + columnIndex + "): no prefab at Resources/" + fullPath
+			               + " for " + childName, this);
+		GameObject prefabObject = Instantiate(prefab) as GameObject;
 
 		prefabObject.transform.parent = transform;
 		prefabObject.transform.localScale = Vector3.one;
